Within one deployment, statuses can only be put in order by Sequence, which is the context's counter cut to a short. Once a deployment records more than 32767 events the number turns negative, and later it repeats, so anyone sorting progress events or asking which of two came last gets a wrong answer. A status should carry its complete number and be reliably comparable with another status of the same deployment context. Comparing statuses from different contexts should be refused, not answered with a meaningless order. Sequence must keep the values it gives today.

A DeploymentStatus takes its number from the DeploymentContext counter at construction and casts it to short on the spot. The cast result is the only thing stored, and the Sequence property hands it out. The comment beside the cast already admits that the number wraps past 32767. So the class knows the exact position of an event for a moment and then throws away everything above the low sixteen bits. No reader of the object can get that information back afterwards.

Two values show the damage. If the counter returns 32767 for one status and 32768 for the next, the present cast stores 32767 and -32768, so a sort on Sequence puts the newer event first. If it returns 1 and much later 65537, both statuses store 1 and cannot be told apart at all. A rollout that reports several steps for each of many machines can plausibly reach the first case, and the order of events is what one wants to trust when looking at such a rollout.

The obvious move is to widen Sequence itself, but I rule that out. Its type is public, other code may assign it to a short or send it on in that size, and the comment says a file status wraps in the same way, so the two numbers are probably treated alike somewhere. I keep Sequence as a short with the same value for every counter result. What changes is where the cut happens: the object stores the whole number in a long, and Sequence casts it when read. Casting a long to short keeps the same low sixteen bits as casting the counter result directly, so 32768 still reads as -32768.

Another route would be to leave the short alone and compare with wrapping arithmetic, taking the sign of the difference cast to short. That works for neighbours, but it fails once two statuses are more than 32767 events apart, and it is not transitive, so a sort built on it may produce nonsense. Keeping the full number costs six more bytes of data per status and gives a plain, exact order. I prefer that to a clever comparison that needs a warning attached.

I choose long for the stored value because it accepts an int counter result without a cast. The existing cast to short suggests that the counter returns something wider, probably int, though its declaration still has to be checked. If it is an int, the full number stays correct until the counter itself overflows, far beyond any realistic deployment. Exposing the number as FullSequence lets a display or a log show it without going through a comparison.

For ordering I implement IComparable<DeploymentStatus>, so that a list of statuses sorts without each caller writing its own rule, and I add IsLaterThan for the simple question about two statuses. CompareTo follows the interface's convention that null sorts before any instance, so it returns 1 for a null argument. IsLaterThan asks about two real events, so there a null is a mistake, and it goes through the same Argument.NotNull check that the constructors use.

The numbers only mean something within one DeploymentContext, since each status draws from the context it was given. Number 5 from one context says nothing about number 7 from another. CompareTo therefore checks that both statuses hold the same context instance and throws an ArgumentException otherwise. Returning zero or falling back to the raw numbers would hide the error behind a plausible result. One consequence is worth knowing: List.Sort wraps an exception thrown by a comparison in an InvalidOperationException, so a caller sorting a mixed list sees the ArgumentException as the inner one.

Both constructor bodies that draw a number have to store it in full, the one that requires an error and the one that takes only an event id. Missing one would leave statuses with a full number of zero, and they would sort ahead of the others. The draw stays where it is, after the null checks, so a rejected argument still does not use up a number. I do not merge the two bodies, because the check on error belongs to only one of them.

Existing callers should notice nothing. The progress display builds its messages from Target.DisplayName and, for a failure, Error.Message, and neither is touched. The private short field disappears, and nothing outside the class can name it. The remark about wrapping moves to Sequence, where it is now true, and the header gains a sentence on how statuses are ordered.

Tests should pin the boundary. With the counter at 32767 and then 32768, Sequence must read 32767 and -32768, FullSequence must read 32767 and 32768, and the second status must be later than the first. With 1 and 65537, Sequence must be equal while CompareTo is not zero. Further cases should mix a status carrying an error with one made from only an event id, compare against null both ways, and confirm that two different contexts lead to an ArgumentException.

@@ -3,18 +3,20 @@
  * details, and numbers it from the DeploymentContext counter. The constructors that take an error
  * chain into the four-argument one, which rejects a null error. The constructor that takes only an
  * event id skips that check and leaves Error and ErrorDetails null.
+ * The number is kept in full, and Sequence gives it cut to a short. Statuses of the same
+ * DeploymentContext are ordered by the full number, because the short one wraps.
  */
 using System;
 using MELRERO.Core;
 
 namespace MELRERO.Deployment.Distribution
 {
-    public sealed class DeploymentStatus
+    public sealed class DeploymentStatus : IComparable<DeploymentStatus>
     {
         private readonly DeploymentContext _deploymentContext;
         private readonly Exception _error;
         private readonly DeploymentStatusId _eventId;
-        private readonly short _sequence;
+        private readonly long _fullSequence;
         private readonly TargetMachine _target;
         private readonly string _errorDetails;
 
@@ -35,9 +37,9 @@
             Argument.NotNull(error, nameof (error));
             this._target = target;
             this._error = error;
-            // Takes the next sequence number and casts it to short, so the number wraps past 32767
-            // in the same way as a file status does.
-            this._sequence = (short) deploymentContext.NextStatusSequenceNumber();
+            // Takes the next sequence number and keeps all of it. Only the Sequence property cuts
+            // it to a short.
+            this._fullSequence = deploymentContext.NextStatusSequenceNumber();
             this._deploymentContext = deploymentContext;
             this._errorDetails = errorDetails;
         }
@@ -69,7 +71,7 @@
             Argument.NotNull(deploymentContext, nameof (deploymentContext));
             this._target = target;
             this._eventId = eventId;
-            this._sequence = (short) deploymentContext.NextStatusSequenceNumber();
+            this._fullSequence = deploymentContext.NextStatusSequenceNumber();
             this._deploymentContext = deploymentContext;
         }
 
@@ -79,11 +81,51 @@
 
         public DeploymentStatusId EventId => this._eventId;
 
-        public short Sequence => this._sequence;
+        /// <summary>
+        /// The number of this status cast to short, so it wraps past 32767 in the same way as a
+        /// file status does. It does not give a reliable order; use CompareTo for that.
+        /// </summary>
+        public short Sequence => (short) this._fullSequence;
+
+        /// <summary>
+        /// The complete number that the DeploymentContext counter gave to this status.
+        /// </summary>
+        public long FullSequence => this._fullSequence;
 
         public TargetMachine Target => this._target;
 
         public string ErrorDetails => this._errorDetails;
+
+        /// <summary>
+        /// Orders statuses of one DeploymentContext by the full number, earliest first. A null
+        /// sorts before any status. Statuses of different contexts are numbered separately, so
+        /// comparing them throws an ArgumentException.
+        /// </summary>
+        public int CompareTo(DeploymentStatus other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            if (!ReferenceEquals(this._deploymentContext, other._deploymentContext))
+            {
+                throw new ArgumentException(
+                    "Statuses of different deployment contexts cannot be ordered.", nameof (other));
+            }
+
+            return this._fullSequence.CompareTo(other._fullSequence);
+        }
+
+        /// <summary>
+        /// Tells whether this status was numbered after the other one. Both must belong to the
+        /// same DeploymentContext.
+        /// </summary>
+        public bool IsLaterThan(DeploymentStatus other)
+        {
+            Argument.NotNull(other, nameof (other));
+            return this.CompareTo(other) > 0;
+        }
     }
 
 }
